TuPlot's interface file only reflects part of the map selection. It looks only at top-level layers, so plot layers kept inside a group layer are never picked up. It also stops at the first plot layer that has a selection, so selections in the other plot layers are ignored. The header of the file already allows a "multiple" geometry, but it is never written. The file should list the selected rows from every selected plot layer, including layers inside groups, and report "multiple" when those layers have different shape types. A plot layer whose shape type is unsupported, or which cannot be read, should be skipped instead of blocking the rest.

CreateInterfaceFile builds the file that the plotting script reads. It walks `MapView.Active.Map.Layers`, which holds only the top-level entries of the map. It casts each entry to BasicFeatureLayer and checks the name against IsNorrovexType. The first matching layer with a non-empty selection fixes `type` and `src`, and a `break` then ends the loop. After the loop, when `src` is not null, the attributes of those oids are read and joined into the SELECTION block. The GEOMETRY block gets the single type string. The header line written under it already says "(point, line, region, multiple)", so the format already allows a selection that spans shape types. The code simply never produces one.

That design causes two separate gaps. First, plot results are often grouped in the contents pane, for example points, lines and regions under one group per run. A group layer is not a BasicFeatureLayer, so the cast gives null and the layer is skipped. Its children are never looked at, and a selection made inside a group is invisible to the script. Second, even at top level, a user who selects a node in the point plot layer and a channel in the line plot layer gets only whichever layer comes first. The `break` discards the rest.

Here is an example. A map holds a group containing "Run1_PLOT_P", where two points are selected, and a top-level "Run1_PLOT_L", where one line is selected. Today the loop sees the group entry, gets null from the cast and continues. It then finds Run1_PLOT_L and writes "line" with a single row. The two selected points are lost. With the new behaviour both layers are found. The geometry comes out as "multiple" and the SELECTION block holds three rows, one per selected feature, ordered as the layers come in the flattened list. That order is probably contents-pane order with group children in place. A second example has selections only in two point plot layers, one of them inside a group. That gives "point" and the rows of both layers. Today it gives "point" and the rows of only the first top-level one.

To reach nested layers I switch the source of the loop to `GetLayersAsFlattenedList()`. The file already uses it in the styling and gpkg-naming buttons for exactly this reason. It returns an IReadOnlyList<Layer>, which is still an IEnumerable<Layer>. So the existing `plotSelLayers` declaration type, the `Count()` bound and the `ElementAt(i)` cast can stay as they are. The flattened list also contains the group layers themselves, but the existing `bfl is null` check already skips them. Writing my own recursion over group children is the other obvious route. It would duplicate what the SDK call already does and would not match the rest of the file.

To collect every selection, the loop no longer keeps one `src`/`type` pair. It gathers two lists as it goes: the shape type of each contributing layer and the formatted attribute rows. The `break` goes away, and each matching layer with a selection appends to both lists. Reading the attributes now happens per layer inside the loop. So I move the ID/Type/Source read and the comma join into a small helper, GetSelectionAttributeLines. It has the same field list in the same order, the same skip of empty rows and the same join. It keeps the comment saying the column order has to match the (ID,Type,Source) header. The script probably parses that order positionally, so nothing about the row format may change.

The geometry string comes from a second helper, CombineGeometryTypes. It reduces the collected types to their distinct values. No values give an empty string, exactly one value gives that value, and more than one gives "multiple". The empty case keeps today's output when nothing plot-like is selected, because the old `type` started as `string.Empty` and stayed that way. I record a type for every layer that contributes, not once per shape type, and take Distinct at the end. Two point layers therefore still count as one type.

The old `else { return; }` for an unsupported shape type made sense when only one layer was ever used. Leaving the file unwritten was then the whole outcome. With several layers, one odd layer should not throw away the valid selections of the others, so it becomes a `continue`. In practice IsNorrovexType only accepts names ending in P, L or R. Reaching that branch means something like a multipoint layer named as a point plot layer, and skipping it is the sensible result. I also check the shape type before calling GetDataSource, to avoid a pointless blocking call for a layer that will be dropped anyway.

The attribute read used to sit after the loop, outside any try. An exception there escaped CreateInterfaceFile, either into OnClick or into the QueuedTask started by the selection handler. Now the read runs inside the per-layer try, so a layer whose data source cannot be read is skipped like any other failing layer. I add the rows before recording the type. If GetSelectionAttributeLines throws, that layer then contributes neither a row nor a type, and the geometry cannot claim a shape type with no rows behind it.

A null data source was an odd corner before. `type` was set and the loop broke, but the `src != null` test then left the SELECTION block blank. So the file claimed a geometry but listed nothing. I now treat a null source as "this layer contributes nothing" and continue, which keeps the geometry and the rows consistent with each other.

The blank-selection output must not change byte for byte. Before, with no selection, `attLines` stayed "\n". With a selection whose rows all turned out empty, it became an empty join plus "\n", which is also "\n". Joining an empty list with "\n" and appending "\n" gives "\n" as well. So I compute `attLines` unconditionally from the collected rows, and every case gives what it gave before. The format string and the WriteAllText call stay as they are. Because the combined geometry variable is still called `type`, the `string.Format` line keeps working. The per-layer variable is named `layerType` so it does not clash with it.

The selection handler calls CreateInterfaceFile on the MCT for every selection change, and the blocking `.Result` calls rely on that. Nothing about threading changes. The method simply does the same kind of work for more layers. Its doc comment gets a short note that the rewrite now reflects every plot layer that currently has a selection. The initial call from OnClick runs on the UI thread as before.

Tests should pin down several things. A map with no plot selection still writes an empty GEOMETRY block and a SELECTION block holding one blank line. A single selected point layer writes "point" and its rows unchanged from today. Selections in a point and a line plot layer give "multiple" and the rows of both, in flattened-list order. A plot layer inside a group layer is found. Two selected point layers give "point", not "multiple". A plot layer whose attribute read fails is left out while the others still appear.

One more thing needs checking, probably against the script: how it treats "multiple" when it reads the rows. The header has always documented that value, so the script most likely handles it. The rows themselves keep the same three-column layout, and the script can tell the layers apart by their Source column.

@@ -333,14 +333,12 @@
 
         private void CreateInterfaceFile(string intFile)
         {
-            IReadOnlyList<long> oids = null;
-            IEnumerable<Layer> plotSelLayers = MapView.Active.Map.Layers;
-            string src = null;
-            string type = string.Empty;
-            string attLines = "\n";
-            // Only top-level map layers are searched, so layers inside a group layer are never
-            // seen. The first matching layer with a selection wins and ends the loop. A layer that
-            // throws is skipped.
+            List<string> types = new List<string>();
+            List<string> attStrings = new List<string>();
+            // The flattened list includes layers nested inside group layers, so plot layers kept in
+            // a group are found too. Every plot layer with a selection contributes its rows, in the
+            // order the layers are listed. A layer that throws is skipped.
+            IEnumerable<Layer> plotSelLayers = MapView.Active.Map.GetLayersAsFlattenedList();
             for (int i = 0; i < plotSelLayers.Count(); i++)
             {
                 try
@@ -353,32 +351,41 @@
                     string layerName = bfl.Name;
                     if (IsNorrovexType(layerName))
                     {
-                        oids = ArcNorrovexLibrary.GetLayerSelectionIds(bfl).Result;
+                        IReadOnlyList<long> oids = ArcNorrovexLibrary.GetLayerSelectionIds(bfl).Result;
                         if (oids.Count == 0)
                         {
                             continue;
                         }
-                        src = ArcNorrovexLibrary.GetDataSource(bfl).Result;
-
+
+                        string layerType;
                         if (bfl.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryPoint)
                         {
-                            type = "point";
+                            layerType = "point";
                         }
                         else if (bfl.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryPolyline)
                         {
-                            type = "line";
+                            layerType = "line";
                         }
                         else if (bfl.ShapeType == ArcGIS.Core.CIM.esriGeometryType.esriGeometryPolygon)
                         {
-                            type = "region";
+                            layerType = "region";
                         }
                         else
                         {
-                            // An unsupported shape type returns before anything is written, so any
-                            // existing interface file is left as it was.
-                            return; //Not supported
-                        }
-                        break; //found selection and datasource, quit ending loop.
+                            // An unsupported shape type only skips this layer; the other plot
+                            // layers still contribute to the file.
+                            continue; //Not supported
+                        }
+
+                        string src = ArcNorrovexLibrary.GetDataSource(bfl).Result;
+                        if (src is null)
+                        {
+                            continue;
+                        }
+                        // The rows are read before the type is recorded, so a layer whose
+                        // attributes cannot be read adds neither.
+                        attStrings.AddRange(GetSelectionAttributeLines(src, oids));
+                        types.Add(layerType);
                     }
                 }
                 catch
@@ -386,28 +393,48 @@
                 }
             }
 
-            // With no selected plot layer, type stays empty and the SELECTION block holds only a
-            // blank line.
-            if (src != null)
-            {
-                // The column order here must match the (ID,Type,Source) order stated in the file
-                // header written below.
-                List<string> fldNames = new List<string>() { "ID", "Type", "Source" };
-                List<List<String>> attList = ArcNorrovexLibrary.GetShapeFileAttributesFromOID(src, oids, fldNames).Result;
-                List<string> attStrings = new List<string>();
-                foreach (List<String> att in attList)
-                {
-                    if (att.Count > 0)
-                    {
-                        attStrings.Add(String.Join(",", att.ToArray()));
-                    }
-                }
-                // The trailing newline puts [/SELECTION] on its own line, because the format
-                // string has no newline before it.
-                attLines = String.Join("\n", attStrings.ToArray()) + "\n";
-            }
+            // With no selected plot layer the GEOMETRY block is empty and the SELECTION block holds
+            // only a blank line. Selections of one shape type give that type; a mix gives
+            // "multiple", the fourth value named in the file header.
+            string type = CombineGeometryTypes(types);
+            // The trailing newline puts [/SELECTION] on its own line, because the format string has
+            // no newline before it. With no rows this is just "\n".
+            string attLines = String.Join("\n", attStrings.ToArray()) + "\n";
             string updatedInt = string.Format("!set the geometry of the selected plot layer (point, line, region, multiple)\n[GEOMETRY]\n{0}\n[/GEOMETRY]\n!the GIS attribute data for the selection, the same as it appears in the _PLOT_ layer (ID,Type,Source)\n[SELECTION]\n{1}[/SELECTION]", type, attLines);
             System.IO.File.WriteAllText(intFile, updatedInt);
+        }
+
+        private List<string> GetSelectionAttributeLines(string src, IReadOnlyList<long> oids)
+        {
+            // The column order here must match the (ID,Type,Source) order stated in the interface
+            // file header.
+            List<string> fldNames = new List<string>() { "ID", "Type", "Source" };
+            List<List<String>> attList = ArcNorrovexLibrary.GetShapeFileAttributesFromOID(src, oids, fldNames).Result;
+            List<string> attStrings = new List<string>();
+            foreach (List<String> att in attList)
+            {
+                if (att.Count > 0)
+                {
+                    attStrings.Add(String.Join(",", att.ToArray()));
+                }
+            }
+            return attStrings;
+        }
+
+        private string CombineGeometryTypes(List<string> types)
+        {
+            // No selection gives an empty geometry; a single shape type is written as it is, and
+            // selections spread over more than one shape type are written as "multiple".
+            List<string> distinct = types.Distinct().ToList();
+            if (distinct.Count == 0)
+            {
+                return string.Empty;
+            }
+            if (distinct.Count == 1)
+            {
+                return distinct[0];
+            }
+            return "multiple";
         }
 
         private bool IsNorrovexType(string name)
@@ -602,8 +629,9 @@
 
         /// <summary>
         /// Once the interface file no longer exists, the handler unsubscribes and clears intFile,
-        /// so selection changes stop rewriting it. Otherwise the file is rewritten on the MCT,
-        /// which the blocking layer calls in CreateInterfaceFile rely on.
+        /// so selection changes stop rewriting it. Otherwise the file is rewritten on the MCT from
+        /// every plot layer that currently has a selection, including layers inside groups; the
+        /// blocking layer calls in CreateInterfaceFile rely on running there.
         /// </summary>
         private void OnMapSelectionChangedEvent(ArcGIS.Desktop.Mapping.Events.MapSelectionChangedEventArgs obj)
         {
